Running RellenarNavs a second time on the same dataset can leave calculations linked that no longer apply. When a quantity, allocation, cost or similar field has lost its calculation id since the previous run, the object still points at the old calculation, although the element flow lists are rebuilt each time. Callers who refill an edited dataset need a way to ask that references without an id end up empty, across every calculation link the method resolves. This must be opt-in: existing calls keep compiling and keep today's result, where such references are left untouched.

RellenarNavs resolves each nullable id with the same pattern: if the id is not null, the matching navigation property receives the entry from Calculos. There is no other branch. A null id means nothing is assigned, and the property keeps whatever it held. On freshly loaded objects that is harmless, because the property presumably starts empty. It becomes wrong when the method runs again over objects that were already linked and edited in between.

Take a normalisation entry whose IdtCantidad is 3. The first run sets CalculoNav to Calculos[3]. The user then switches that entry to a literal quantity, so IdtCantidad becomes null. On the second run the present condition is false, the assignment is skipped, and CalculoNav still refers to calculation 3. The id says there is no calculation while the reference says there is one, and any code that trusts the reference works with a stale figure.

The method is also inconsistent with itself here. At its end, each element gets its flow lists from FindAll, which replaces the previous list completely, so a flow that has moved to another element disappears from its old owner on a rerun. The calculation links do not get that treatment. Somebody who reruns the method to bring the graph up to date gets fresh lists holding flows with possibly outdated calculation references.

I don't want to make clearing unconditional. The summary states outright that a null id leaves the property as it was, so some caller may set a navigation by hand and rely on it surviving. A final bool parameter, limpiarSinId, defaulting to false, keeps that contract for everyone who passes the four lists as today. The one thing to remember is that an optional parameter changes the compiled signature, so separately built assemblies need a rebuild; within one solution that happens anyway. IHojaCalculos has a method returning a DatasetACV, and that kind of use is unaffected, since neither the type nor its properties change.

The condition on each link becomes "id not null, or limpiarSinId", and the value comes from a small private helper, BuscarCalculo, which returns null for a null id and the Calculos entry otherwise. I prefer this to passing the current value through the helper and always assigning it back. That would call every setter even in the default mode, and if any of those objects announces property changes, existing callers could see extra notifications. With the condition kept in front, the default mode assigns exactly where it assigns now.

The other obvious design is a separate pass that blanks every calculation reference before linking starts. It would leave the present lines alone, but it would need a second copy of the whole list of links, and the two copies would drift as soon as somebody adds a new id to one of them. It would also blank references that are about to be resolved again, so a failed lookup halfway through would leave valid links erased. Deciding per link avoids both problems.

With the new lines, the example gives three clear outcomes. With IdtCantidad null and limpiarSinId true, the condition holds, BuscarCalculo returns null and CalculoNav is emptied. With IdtCantidad null and the argument omitted, the condition is false and CalculoNav still points at calculation 3, as now. If the id changed from 3 to 4 instead, both modes assign Calculos[4], which is also what the present code does.

The option has to cover every calculation link, or it would be worse than not having it. That means normalisation and weighting, the element's allocation and repetitions, the two subentorno units, the ids of all four kinds of flow, and the vehicle's trips and fuel. Aggregated flows still resolve only four ids and no cost, so there is nothing to clear for cost there. Where SubentornoFK or VehiculoFK is null there is no object to write to, so the enclosing checks stay and those are skipped in either mode; I say so in the summary, which also needs its sentence about null ids corrected.

Unknown ids are a different matter and I leave them alone. A non-null id that is not in Calculos still goes through the same indexer, now inside the helper, so it fails or not just as before, whatever the option says. Clearing must not become a way of hiding a broken reference. The helper takes a ushort?, which is probably the type of all these id fields given how they are cast to ushort at every lookup, but the build will confirm that.

A test should link a small dataset, set some ids to null and run again in both modes. Without the option, the old references should remain; with it, they should be null, while links whose ids are still present point at their calculations. It should include at least one flow of each kind, an element with a subentorno and a dataset flow with a vehicle, because the likeliest mistake is one forgotten link. An element without SubentornoFK and a flow without VehiculoFK should pass through the clearing mode without an exception.

@@ -40,18 +40,21 @@
 
         /// <summary>
         /// Each calculation lookup is guarded only by a null check on the id, so every non-null id
-        /// must already be a key in Calculos. A null id leaves the matching navigation property as
-        /// it was rather than clearing it.
+        /// must already be a key in Calculos. By default a null id leaves the matching navigation
+        /// property as it was. With limpiarSinId it is set to null instead, so that running again
+        /// after an id has been removed drops the calculation linked before. A missing
+        /// SubentornoFK or VehiculoFK is skipped in both cases.
         /// </summary>
         public void RellenarNavs(List<FlujoDataset> FlujosDatasets, List<FlujoElemental> FlujosElementales,
-            List<FlujoEcoinvent> FlujosEcoinvent, List<FlujoEcoinventAgregado> FlujosEcoinventAgregados)
+            List<FlujoEcoinvent> FlujosEcoinvent, List<FlujoEcoinventAgregado> FlujosEcoinventAgregados,
+            bool limpiarSinId = false)
         {
-            foreach (var norm in Entorno.NormalizacionFK) if (norm.IdtCantidad != null) norm.CalculoNav = Calculos[(ushort)norm.IdtCantidad];
-            foreach (var ponder in Entorno.PonderacionFK) if (ponder.IdtCantidad != null) ponder.CalculoNav = Calculos[(ushort)ponder.IdtCantidad];
+            foreach (var norm in Entorno.NormalizacionFK) if (norm.IdtCantidad != null || limpiarSinId) norm.CalculoNav = BuscarCalculo(norm.IdtCantidad);
+            foreach (var ponder in Entorno.PonderacionFK) if (ponder.IdtCantidad != null || limpiarSinId) ponder.CalculoNav = BuscarCalculo(ponder.IdtCantidad);
             foreach (var elem in Elementos)
             {
-                if (elem.IdtAsignacion != null) elem.CalculoAsignacionNav = Calculos[(ushort)elem.IdtAsignacion];
-                if (elem.IdtRepeticiones != null) elem.CalculoRepeticionesNav = Calculos[(ushort)elem.IdtRepeticiones];
+                if (elem.IdtAsignacion != null || limpiarSinId) elem.CalculoAsignacionNav = BuscarCalculo(elem.IdtAsignacion);
+                if (elem.IdtRepeticiones != null || limpiarSinId) elem.CalculoRepeticionesNav = BuscarCalculo(elem.IdtRepeticiones);
             }
             // Elements without a SubentornoFK are skipped; IdtUFEntorno and IdtUFSubentorno
             // resolve independently, so either link can be set without the other.
@@ -59,40 +62,40 @@
             {
                 if (elem.SubentornoFK != null)
                 {
-                    if (elem.SubentornoFK.IdtUFEntorno != null) elem.SubentornoFK.CalculoUFEntornoNav = Calculos[(ushort)elem.SubentornoFK.IdtUFEntorno];
-                    if (elem.SubentornoFK.IdtUFSubentorno != null) elem.SubentornoFK.CalculoUFSubentornoNav = Calculos[(ushort)elem.SubentornoFK.IdtUFSubentorno];
+                    if (elem.SubentornoFK.IdtUFEntorno != null || limpiarSinId) elem.SubentornoFK.CalculoUFEntornoNav = BuscarCalculo(elem.SubentornoFK.IdtUFEntorno);
+                    if (elem.SubentornoFK.IdtUFSubentorno != null || limpiarSinId) elem.SubentornoFK.CalculoUFSubentornoNav = BuscarCalculo(elem.SubentornoFK.IdtUFSubentorno);
                 }
             }
             foreach (var flujo in FlujosDatasets)
             {
-                if (flujo.IdtAsignacion != null) flujo.CalculoAsignacionNav = Calculos[(ushort)flujo.IdtAsignacion];
-                if (flujo.IdtCantidad != null) flujo.CalculoCantidadNav = Calculos[(ushort)flujo.IdtCantidad];
-                if (flujo.IdtCantidad2 != null) flujo.CalculoCantidad2Nav = Calculos[(ushort)flujo.IdtCantidad2];
-                if (flujo.IdtCantidadUA != null) flujo.CalculoCantidadUANav = Calculos[(ushort)flujo.IdtCantidadUA];
-                if (flujo.IdtCoste != null) flujo.CalculoCosteNav = Calculos[(ushort)flujo.IdtCoste];
+                if (flujo.IdtAsignacion != null || limpiarSinId) flujo.CalculoAsignacionNav = BuscarCalculo(flujo.IdtAsignacion);
+                if (flujo.IdtCantidad != null || limpiarSinId) flujo.CalculoCantidadNav = BuscarCalculo(flujo.IdtCantidad);
+                if (flujo.IdtCantidad2 != null || limpiarSinId) flujo.CalculoCantidad2Nav = BuscarCalculo(flujo.IdtCantidad2);
+                if (flujo.IdtCantidadUA != null || limpiarSinId) flujo.CalculoCantidadUANav = BuscarCalculo(flujo.IdtCantidadUA);
+                if (flujo.IdtCoste != null || limpiarSinId) flujo.CalculoCosteNav = BuscarCalculo(flujo.IdtCoste);
             }
             foreach (var flujo in FlujosElementales)
             {
-                if (flujo.IdtAsignacion != null) flujo.CalculoAsignacionNav = Calculos[(ushort)flujo.IdtAsignacion];
-                if (flujo.IdtCantidad != null) flujo.CalculoCantidadNav = Calculos[(ushort)flujo.IdtCantidad];
-                if (flujo.IdtCantidadUA != null) flujo.CalculoCantidadUANav = Calculos[(ushort)flujo.IdtCantidadUA];
-                if (flujo.IdtCoste != null) flujo.CalculoCosteNav = Calculos[(ushort)flujo.IdtCoste];
+                if (flujo.IdtAsignacion != null || limpiarSinId) flujo.CalculoAsignacionNav = BuscarCalculo(flujo.IdtAsignacion);
+                if (flujo.IdtCantidad != null || limpiarSinId) flujo.CalculoCantidadNav = BuscarCalculo(flujo.IdtCantidad);
+                if (flujo.IdtCantidadUA != null || limpiarSinId) flujo.CalculoCantidadUANav = BuscarCalculo(flujo.IdtCantidadUA);
+                if (flujo.IdtCoste != null || limpiarSinId) flujo.CalculoCosteNav = BuscarCalculo(flujo.IdtCoste);
             }
             foreach (var flujo in FlujosEcoinvent)
             {
-                if (flujo.IdtAsignacion != null) flujo.CalculoAsignacionNav = Calculos[(ushort)flujo.IdtAsignacion];
-                if (flujo.IdtCantidad != null) flujo.CalculoCantidadNav = Calculos[(ushort)flujo.IdtCantidad];
-                if (flujo.IdtCantidad2 != null) flujo.CalculoCantidad2Nav = Calculos[(ushort)flujo.IdtCantidad2];
-                if (flujo.IdtCantidadUA != null) flujo.CalculoCantidadUANav = Calculos[(ushort)flujo.IdtCantidadUA];
-                if (flujo.IdtCoste != null) flujo.CalculoCosteNav = Calculos[(ushort)flujo.IdtCoste];
+                if (flujo.IdtAsignacion != null || limpiarSinId) flujo.CalculoAsignacionNav = BuscarCalculo(flujo.IdtAsignacion);
+                if (flujo.IdtCantidad != null || limpiarSinId) flujo.CalculoCantidadNav = BuscarCalculo(flujo.IdtCantidad);
+                if (flujo.IdtCantidad2 != null || limpiarSinId) flujo.CalculoCantidad2Nav = BuscarCalculo(flujo.IdtCantidad2);
+                if (flujo.IdtCantidadUA != null || limpiarSinId) flujo.CalculoCantidadUANav = BuscarCalculo(flujo.IdtCantidadUA);
+                if (flujo.IdtCoste != null || limpiarSinId) flujo.CalculoCosteNav = BuscarCalculo(flujo.IdtCoste);
             }
             // Aggregated flows resolve only four ids here; no coste reference is set for them.
             foreach (var flujo in FlujosEcoinventAgregados)
             {
-                if (flujo.IdtAsignacion != null) flujo.CalculoAsignacionNav = Calculos[(ushort)flujo.IdtAsignacion];
-                if (flujo.IdtCantidad != null) flujo.CalculoCantidadNav = Calculos[(ushort)flujo.IdtCantidad];
-                if (flujo.IdtCantidad2 != null) flujo.CalculoCantidad2Nav = Calculos[(ushort)flujo.IdtCantidad2];
-                if (flujo.IdtCantidadUA != null) flujo.CalculoCantidadUANav = Calculos[(ushort)flujo.IdtCantidadUA];
+                if (flujo.IdtAsignacion != null || limpiarSinId) flujo.CalculoAsignacionNav = BuscarCalculo(flujo.IdtAsignacion);
+                if (flujo.IdtCantidad != null || limpiarSinId) flujo.CalculoCantidadNav = BuscarCalculo(flujo.IdtCantidad);
+                if (flujo.IdtCantidad2 != null || limpiarSinId) flujo.CalculoCantidad2Nav = BuscarCalculo(flujo.IdtCantidad2);
+                if (flujo.IdtCantidadUA != null || limpiarSinId) flujo.CalculoCantidadUANav = BuscarCalculo(flujo.IdtCantidadUA);
             }
             // A second pass over the dataset flows handles an attached vehicle, resolving
             // IdtViajes and IdtCantidadCombustible only when VehiculoFK is present.
@@ -100,8 +103,8 @@
             {
                 if (flujo.VehiculoFK != null)
                 {
-                    if (flujo.VehiculoFK.IdtViajes != null) flujo.VehiculoFK.CalculoViajesNav = Calculos[(ushort)flujo.VehiculoFK.IdtViajes];
-                    if (flujo.VehiculoFK.IdtCantidadCombustible != null) flujo.VehiculoFK.CalculoCantidadCombustibleNav = Calculos[(ushort)flujo.VehiculoFK.IdtCantidadCombustible];
+                    if (flujo.VehiculoFK.IdtViajes != null || limpiarSinId) flujo.VehiculoFK.CalculoViajesNav = BuscarCalculo(flujo.VehiculoFK.IdtViajes);
+                    if (flujo.VehiculoFK.IdtCantidadCombustible != null || limpiarSinId) flujo.VehiculoFK.CalculoCantidadCombustibleNav = BuscarCalculo(flujo.VehiculoFK.IdtCantidadCombustible);
                 }
             }
             // List.Find returns the first element with a matching Id, or null when none matches,
@@ -123,5 +126,11 @@
                 item.FlujoElementalFK = FlujosElementales.FindAll(x => x.IdElemento == item.Id);
             }
         }
+
+        /// <summary>
+        /// Gives the calculation an id refers to, or null for a null id. An id that is not a key
+        /// in Calculos is not handled here.
+        /// </summary>
+        private Calculo BuscarCalculo(ushort? idt) => idt == null ? null : Calculos[(ushort)idt];
     }
 }
